The RotationGuide animation always takes one second per slide, whatever the distance, so long drags rush past and short ones crawl. Guide steps should be able to give their own slide length in seconds as an optional fourth argument, with existing steps playing as they do now.

RotationGuide starts two DOAnchorPos tweens, one for _circle and one for _hand, and both have a literal 1f as their duration. Init accepts a name and, when there are exactly three arguments, the start and end points. Nothing a guide step passes can reach the duration, so a slide of 100 units and one of 900 both take a second. Passing a fourth argument today is worse than useless: the length test fails, the points stay zero, and the circle and hand sit at the zero anchor.

I take the length from the same argument array, because that is already how a step describes its animation. Deriving the time from the distance between the points would need no new argument, but it would alter the pace of every existing step. A separate animation name with a slower pace would offer only one more fixed value. Both tweens must read the same field, otherwise the hand drifts away from the circle.

The points have to be read for four arguments as well as three, so the length test widens to exactly those two counts. Convert.ToSingle matches how the coordinates are converted, so a whole number or a numeric string works, and text that is not a number throws just as a bad coordinate does. An endless loop with a zero or negative length makes no sense, so such values fall back to one second. Init sets one second first, so a second Init call on the same object does not inherit an earlier length.

With "RotationGuide", points (0, 0) and (300, 0) and no fourth argument, the slide takes 1 second before and after. With 2.5 added, the present code slides from zero to zero; the new code goes from (0, 0) to (300, 0) in 2.5 seconds. With 0 added, it makes that slide in 1 second. A test should pin down these three cases, plus a repeated Init that drops the fourth argument. The header comment promises a one-second loop, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Animates the guide mask's circle and hand, taken from Mask entries 2 and 3 of the new player
  * guide view, with DOTween. GuideEnter shrinks the circle in from triple scale and then pulses it
- * without end. RotationGuide slides both from one point to another in a one-second endless loop.
+ * without end. RotationGuide slides both from one point to another in an endless loop, each pass
+ * taking one second unless a fourth Init argument gives another length.
  * OnGuideFinished kills every tween and resets the scales, and IsFinished is always true.
  */
 using DG.Tweening;
@@ -20,13 +21,25 @@
     private Tweener _tweener0;
     private Tweener _tweener1;
     private Tweener _tweener2;
+    private float _slideTime;
 
     public override void Init(params object[] ars)
     {
         _animName = ars[0].ToString();
-        // With three arguments, entries 1 and 2 must be lists holding x and y for the start and
-        // end points. Otherwise both points stay zero.
-        if(ars.Length == 3)
+        // An optional entry 3 holds the seconds one RotationGuide slide takes. Zero or less makes
+        // no sense for an endless loop, so it keeps the default of one second.
+        _slideTime = 1f;
+        if (ars.Length == 4)
+        {
+            float seconds = Convert.ToSingle(ars[3]);
+            if (seconds > 0f)
+            {
+                _slideTime = seconds;
+            }
+        }
+        // With three or four arguments, entries 1 and 2 must be lists holding x and y for the
+        // start and end points. Otherwise both points stay zero.
+        if(ars.Length == 3 || ars.Length == 4)
         {
             List<object> ls = ars[1] as List<object>;
             _from = new Vector2(Convert.ToSingle(ls[0]), Convert.ToSingle(ls[1]));
@@ -59,8 +72,8 @@
             case "RotationGuide":                
                 _circle.anchoredPosition = _from;
                 _hand.anchoredPosition = _from;
-                _tweener1 = _circle.DOAnchorPos(_to, 1f).SetLoops(-1);
-                _tweener2 = _hand.DOAnchorPos(_to, 1f).SetLoops(-1);
+                _tweener1 = _circle.DOAnchorPos(_to, _slideTime).SetLoops(-1);
+                _tweener2 = _hand.DOAnchorPos(_to, _slideTime).SetLoops(-1);
                 break;
         }
         return true;
